The die condition can only ask for all of a wave's monsters to be dead, or for any one of them. A stage designer who wants "kill three from this wave" cannot express it, although partial clears are a common stage goal.

Let callers give a single wave its own number of deaths that is enough for it. That number replaces the all-or-any argument mode for that wave only, while waves are still combined by the existing AND or OR relation. Zero or less takes the number away again. A number the wave never reaches stays unmet. Conditions without any number must behave as today.

Check decides everything from two modes. relation_type says how waves combine, and argument_type says how the monsters inside a wave combine. For a single wave that leaves two questions: are all recorded monsters at HP 0 or below, or is any one of them? Nothing between one and all can be asked, and that is the gap. A wave of five where three kills should suffice has to be configured as either one kill or five.

The need is per wave, so I keep the amounts in a dictionary keyed by wave number instead of a single number for the whole checker. Check already walks check_monsters by key and value, so the key needed for the lookup is at hand in both loops. One shared number would force a wave of two and a wave of ten to the same threshold, and it would leave no way to mix a counted wave with an ordinary one.

I considered a third value of RELATION_TYPE, but that type belongs to WaveConditionChecker and is used for the relation between waves as well, where a count would mean nothing. It would also probably reach other checkers that have no idea of a death count. Giving new meaning to args is no better, because stage data probably fills it for another purpose. A public SetDieAmount on this class keeps the feature where deaths are judged. It takes the wave number and the amount, and an amount of zero or less removes the entry, so there is one clear way back to argument_type.

In the AND relation, a counted wave is settled before the monster loop starts. If it is short of its amount, Check returns false at once; if it has reached it, the loop continues with the next wave. I return directly instead of setting ret, because ret is one variable shared by all waves, and I do not want an unmet amount to depend on what a later wave writes into it. Skipping the monster loop also means that argument_type never gets a say on a counted wave.

The OR relation has a trap of its own. ret starts as false, and the method ends with return !ret, so a plain continue on an unmet wave could fall out of the loop with ret still false and report success. For a counted wave I therefore set ret to the negated outcome first. If the amount is reached, ret is false and Check returns true, just as the existing line does for other waves. If it is not, ret is true, and should this be the last wave the final return gives false.

Take the OR relation with argument AND and one wave whose five monsters have HP 0, 0, 0, 40 and 25. Today the answer is false, because the monster at 40 is still alive. With an amount of 3 for that wave, the count is 3, 3 >= 3 holds, ret becomes false and Check returns true. With an amount of 4 the same monsters give 3 >= 4, ret becomes true, and the final return yields false.

For the AND relation, take wave 1 with HP 0, 0 and 50 and wave 2 with HP 0 and 0, again with argument AND. Today the monster at 50 passes the HP > 0 test, so the condition is not met. With an amount of 2 on wave 1, that wave counts two deaths and is skipped as done, wave 2 has nobody alive, ret stays false and the result is true. If wave 2 also has an amount, of 3, it counts only two deaths and Check returns false whatever wave 1 says.

An amount higher than the number of monsters recorded for a wave is never reached. I could cap it at the size of the list, but monsters may well arrive one after another, and then the first death of a wave that is still filling up would satisfy a demand for three. A strict count is predictable, and choosing a reachable number is up to whoever sets it. The comment on the method says so. The bStart test at the top of Check stays in front of all this, so an amount does not make the condition true before the checker has started.

Existing users are unaffected. The wave setup code creates the checker with new WaveDieChecker(), and that still compiles because I add no constructor. The dictionary starts empty, so ContainsKey is false for every wave and both loops run the statements they run now. If the variable there is declared as the base type, the caller will probably need a local of this type to call the new method. Whether a checker is ever initialised a second time still has to be checked, since amounts stay until they are replaced or removed.

Counting means reading HP for each recorded monster on every Check. That is the same kind of walk the existing loops do, except that it does not stop early. I prefer it to a running counter: a monster whose HP rises above 0 again simply stops counting, which matches how the present tests read the current HP.

Tests should pin down both relations with an amount just reached and one short of it, including the OR case where the only wave is short, since that is where a careless continue would report true. One AND case should put a short wave before an ordinary one, to show that later waves cannot rescue it. Another should set an amount and then set it to 0, expecting the argument mode to apply again. A last group should run without amounts and hold today's results as they are. I leave the mode handling for waves without an amount alone; how argument OR behaves under the AND relation deserves its own check.

@@ -1,11 +1,16 @@
 /*
  * Condition met when the monsters collected from the related waves have died, combining waves and
- * monsters by the AND or OR modes set in Initialize.
+ * monsters by the AND or OR modes set in Initialize. A wave given an amount with SetDieAmount
+ * is done after that many deaths instead, whatever the argument mode says.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class WaveDieChecker : WaveConditionChecker {
+	// Number of deaths that is enough for a wave, by wave number.
+	// A wave without an entry is judged by argument_type.
+	private Dictionary<int, int> dieAmounts = new Dictionary<int, int>();
+
 	public override WaveConditionChecker.CHECKER_TYPE checkType
 	{
 		get
@@ -14,6 +19,17 @@
 		}
 	}
 	
+	// Makes the given number of deaths enough for one wave, in place of argument_type.
+	// An amount of 0 or less removes the setting. An amount above the number of monsters
+	// recorded for the wave is not reached until more of them are recorded and die.
+	public void SetDieAmount(int waveNo, int amount) {
+		if(amount > 0){
+			dieAmounts[waveNo] = amount;
+		}else{
+			dieAmounts.Remove(waveNo);
+		}
+	}
+
 	public override void InMonster(int waveNo, PlayerController monster) {
 		if(relatedWaveNo.Contains(waveNo)){
 			// placeIndex Check
@@ -58,6 +74,14 @@
 		bool ret = false;
 		if(relation_type == WaveConditionChecker.RELATION_TYPE.AND){
 			foreach(var withWaveNosKeyValue in check_monsters){
+				if(dieAmounts.ContainsKey(withWaveNosKeyValue.Key)){
+					// Return at once: ret is shared with the waves that follow.
+					if(!IsDieAmountReached(withWaveNosKeyValue.Key, withWaveNosKeyValue.Value)){
+						return false;
+					}
+					continue;
+				}
+
 				foreach(var monster in withWaveNosKeyValue.Value){
 					if(argument_type == WaveConditionChecker.RELATION_TYPE.AND){
 						if(monster.characterInfo.HP > 0) {	
@@ -73,9 +97,19 @@
 			return !ret;
 		}
 			
-		// OR relation: with argument AND it is true when some wave has all recorded monsters at HP
-		// 0 or below; with argument OR, when some wave has any such monster.
+		// OR relation: true when some wave is done. A wave with a die amount is done when that many
+		// recorded monsters are at HP 0 or below. Any other wave is done with argument AND when all
+		// its recorded monsters are, and with argument OR when any of them is.
 		foreach(var withWaveNosKeyValue in check_monsters){
+			if(dieAmounts.ContainsKey(withWaveNosKeyValue.Key)){
+				// ret has to be true for an unfinished wave, as it may be the last one.
+				ret = !IsDieAmountReached(withWaveNosKeyValue.Key, withWaveNosKeyValue.Value);
+				if(!ret){
+					return true;
+				}
+				continue;
+			}
+
 			if(argument_type == WaveConditionChecker.RELATION_TYPE.AND){
 				ret = false;
 			}
@@ -98,4 +132,15 @@
 		}
 		return !ret;
 	}
+
+	// Only for waves that have an entry in dieAmounts.
+	private bool IsDieAmountReached(int waveNo, List<PlayerController> monsters) {
+		int dieCount = 0;
+		foreach(var monster in monsters){
+			if(monster.characterInfo.HP <= 0){
+				dieCount++;
+			}
+		}
+		return dieCount >= dieAmounts[waveNo];
+	}
 }
